The waveform filter drops a station only when it has no samples at all, so a trace cut off after a sample or two still counts as usable. Let callers choose how many samples a station needs to be kept, with today's result unless they choose.

Filter removes a station when it has no component, or when its first component holds fewer than two lines. The first line of a component is its header, so the fixed 2 really means a header and at least one sample. A station whose recording broke off almost at once therefore passes exactly like a complete one, and a caller who wants only usable traces has no way to say so.

I want the threshold to be a setting on the filter, counted in samples, because a caller thinks in samples and should not have to allow for the header line. A property called MinimumSamples does this with a default of 1. An optional argument on Filter would also work, but the form calls Filter with no arguments between Align and Sort, and a property leaves that method's signature alone and lets the limit be chosen when the filter is set up. The comparison becomes the line count minus one against the limit. Subtracting on the count side, rather than adding one to the limit, also avoids overflow for a very large limit.

Take a component with a header and three samples, so four lines. Today 4 < 2 is false and the station stays; with the default, 3 < 1 is false and it still stays; with a limit of 100, 3 < 100 is true and it goes. A component with only its header has one line: 1 < 2 drops it today, and 0 < 1 drops it under the default. The check for no components still comes first, so indexing the first one remains safe.

A limit of zero or less would let header-only stations through, which contradicts what Filter is for, so the setter rejects it with ArgumentOutOfRangeException. Tests should pin the default for header-only and one-sample stations, a station exactly at a higher limit being kept, one sample fewer being dropped, and zero being refused. Offering the limit to users in the form is a separate step.

@@ -38,6 +38,24 @@
         /// </summary>
         private Station current;
         private string archivePath;
+        private int minimumSamples = 1;
+
+        /// <summary>
+        /// The fewest samples a station needs for Filter to keep it, its header line not counted.
+        /// The default of 1 drops only the stations without samples.
+        /// </summary>
+        public int MinimumSamples
+        {
+            get { return minimumSamples; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A station needs at least one sample.");
+                }
+                minimumSamples = value;
+            }
+        }
 
         public void Load(string path)
         {
@@ -97,11 +115,12 @@
         }
 
         /// <summary>
-        /// Drops the stations that have no samples left.
+        /// Drops the stations that have fewer than MinimumSamples samples left.
         /// </summary>
         public void Filter()
         {
-            stations.RemoveAll(s => s.Components.Count == 0 || s.Components[0].Count < 2);
+            // The first line of a component is its header, not a sample.
+            stations.RemoveAll(s => s.Components.Count == 0 || s.Components[0].Count - 1 < minimumSamples);
         }
 
         /// <summary>
